Starting and ending a run is handled differently depending on how it happens, and the paths disagree. Returning to the menu mid-run leaves enemies in the scene and doesn't save the highscore. The next Play then continues from the old score. Game over skips clearing every enemy when the first one it remembers is already gone, and it crashes when none are remembered. Clearing the score leaves the 10-point step count behind and doesn't refresh the display. Every way into or out of a run should leave the same clean state, with an empty field and a zero score.

Today each public entry point does its own share of run bookkeeping, and none does all of it. PlayGame and Retry both only move the player to the origin and set maxEnemies back to startAmount. GameOver destroys enemies, writes the end text, saves the highscore, then zeroes score and prevScore and resets maxEnemies. ReturnMenu only sets isDead and drives the animator. ClearScore saves the highscore and zeroes score, and does nothing else. The same concept, the state of a run, is spread across five methods with five different ideas of what it means.

The clearest failure is leaving a run through the menu. Take a run at score 25, with prevScore at 20 and maxEnemies two above startAmount. ReturnMenu sets isDead to true, so Update hides the player and stops spawning. The enemies already in the scene stay where they are, and the score of 25 is never offered to SaveHighscore. When PlayGame runs next, it resets maxEnemies but not score or prevScore. The new run opens with 25 on the counter, and its first palette and enemy step comes at 30. The enemies from the abandoned run are still waiting for the player. Under the new lines, ReturnMenu stores 25 as the highscore if it beats the stored one, destroys every enemy, and resets the progress. PlayGame then starts from 0, and the first step comes at 10.

GameOver has its own fragility around the enemies array. It guards the destroy loop with `enemies[0] != null`, which causes three different problems. If the array is empty, indexing it throws. If Update has never run, the array is still null. The subtlest case is when the first entry has already been destroyed since Update last filled the array, for example by an enemy that removed itself later in the same frame. Then Unity's overloaded comparison makes the check false and the whole loop is skipped. In that case every other enemy survives into the next run. A check on one element should not decide the fate of all the others.

I want one place that says what beginning a run means and one place that says what ending a run means, with the public methods calling them. I'll add private helpers. BeginRun clears enemies, resets progress, refreshes the score text and puts the player at the origin. EndRun clears enemies, saves the highscore and then resets progress. ResetProgress zeroes score and prevScore and restores maxEnemies to startAmount. ClearEnemies destroys what is tagged Enemy. They stay private because no caller needs them by name. The public surface the UI binds to stays as it is, with play, retry, menu, about, mute, clear and exit.

For ClearEnemies I search the scene afresh with GameObject.FindGameObjectsWithTag("Enemy"), the same call Update already uses, and destroy every result. I don't trust the array left from the last Update. A fresh search never returns an object that has already been destroyed, so no per-element check is needed. Calling Destroy again on an object already marked for destruction this frame is harmless. ClearEnemies then sets the enemies field to an empty array. That gives Update a valid array to compare against even if PlayGame or Retry runs before the first Update has filled it. Today the spawn branch would dereference null in that case. I'll correct the comment in Update that credits the initial dead state with filling the array, and put a short note on the field itself.

A simpler fix suggests itself: replace the `enemies[0]` test in GameOver with a null-and-length check and leave everything else alone. That would stop the crash, but it would leave the skipped-loop problem. It would also do nothing for ReturnMenu or for the score carrying into PlayGame. The real weakness is that the run lifecycle is duplicated and inconsistent, so I am fixing the lifecycle, not one line of it.

Order matters in GameOver and EndRun. The end text must read the score before anything resets it. So GameOver writes "Score:" plus the score first and then calls EndRun. Inside EndRun, SaveHighscore must run before ResetProgress, and I'm moving the existing comment about that into EndRun with the call. GameOver keeps setting isDead, IsDead and resetting RetryTrigger exactly as now. Only the enemy destruction and the reset move into EndRun. The order now differs slightly, since enemies are destroyed after the end text is written, not before. Both happen in the same call, so nothing observable depends on it.

ReturnMenu keeps its animator handling untouched. It still sets isDead true, sets StartGame false and fires ReturnTrigger, and it never touches IsDead, so the existing expectations about those flags still hold. After the animator calls, it runs EndRun. When ReturnMenu follows a game over, EndRun is a no-op in practice. The score is already 0, GetInt returns the stored value, which is never below 0, so nothing is written, and there are no enemies left to destroy. UpdateHighscore just repaints the same text.

BeginRun is where the score display is reset. GameOver today does not touch scoreText, and Update only writes scoreText while the player is alive. I'll leave GameOver and EndRun alone in that respect, so the in-game counter behind the game-over screen looks the same as now. When a run starts, BeginRun calls UpdateScore, so the counter reads 0 from the first frame, not whatever the last run or an abandoned run left there. After a normal game over the value is already 0, so Retry shows what it showed before.

BeginRun also calls ClearEnemies, although EndRun normally cleared them already. Play can be reached without a prior EndRun, most obviously on the very first run. The clear is cheap, and it guarantees the clean field the run assumes. Because it also empties the enemies array, Update sees maxEnemies above zero and spawns its first enemy that same frame. Previously the first spawn waited on a refreshed array.

ClearScore keeps saving the highscore and zeroing score, and gains two things. It resets prevScore, and it calls UpdateScore. Today, clearing at score 35 with prevScore 30 leaves score minus prevScore at negative 30, so the next palette change and enemy increment only arrive at score 40, not 10. I am deliberately not resetting maxEnemies there. Clearing the score is not described as ending the run, and the existing contract only talks about the score. Restarting the step count is what "clear" needs for the following steps to behave.

The Update step logic itself stays exactly as it is. The comparison `score - prevScore >= 10`, the jump behaviour documented in its comment, and the rule that enemies of the second kind only appear from score 40 are all unchanged. Callers that add 29, then 1, then 12 points after starting a run see the same steps as before, because the run still starts from a zeroed score and prevScore.

Tests should pin down several things. After PlayGame, then AddScore, then ReturnMenu, the score is zero and the stored highscore equals the abandoned score when it was higher. After ReturnMenu followed by PlayGame, no enemies tagged Enemy survive past the frame and scoreText reads "0". GameOver with an empty or never-filled enemies array no longer throws. After ClearScore at 35, adding 10 points triggers a step. The animator assertions for Retry, ReturnMenu and ToggleAbout remain as they are.

@@ -44,6 +44,7 @@
     private int maxEnemies;
     [SerializeField]
     private int startAmount;
+    // Enemies found at the end of the last Update; emptied whenever a run begins or ends.
     private GameObject[] enemies;
 
     void Start()
@@ -80,8 +81,8 @@
             scoreText.text = score.ToString();
 
             // Spawns at most one enemy per frame. enemies is filled at the end of the previous
-            // Update, so the count lags by one frame. isDead starts true, which fills the array
-            // before the first spawn.
+            // Update, so the count lags by one frame. Starting a run empties the array, so it is
+            // never null here even if the run starts before the first Update.
             if (maxEnemies > enemies.Length)
             {
                 // Offset off screen
@@ -137,31 +138,26 @@
         anim.SetBool("IsDead", isDead);
         anim.ResetTrigger("RetryTrigger");
 
-        if (enemies[0] != null)
-            for (int i = 0; i < enemies.Length; i++)
-                Destroy(enemies[i]);
-
+        // Written before EndRun resets the score.
         scoreEndText.text = "Score:" + score.ToString();
 
-        // Must run before the score is reset, or the run's score is never compared.
+        EndRun();
+    }
+
+    public void AddScore(int _value)
+    {
+        score += _value;
+        UpdateScore();
+    }
+
+    // Clears the score. The score is offered as a highscore first, and the 10-point step count
+    // restarts so the next palette and enemy step comes 10 points after the clear.
+    public void ClearScore()
+    {
         SaveHighscore();
-
         score = 0;
         prevScore = score;
-        maxEnemies = startAmount;
-    }
-
-    public void AddScore(int _value)
-    {
-        score += _value;
         UpdateScore();
-    }
-
-    // Clears the score
-    public void ClearScore()
-    {
-        SaveHighscore();
-        score = 0;
     }
 
     // Updates the score.text GUI
@@ -267,8 +263,7 @@
         anim.SetBool("IsDead", isDead);
 
         // Setting values
-        player.transform.position = new Vector2(0, 0);
-        maxEnemies = startAmount;
+        BeginRun();
     }
 
     // Mutes and unmutes sound
@@ -300,8 +295,7 @@
         anim.SetTrigger("RetryTrigger");
 
         // Setting Values
-        player.transform.position = new Vector2(0, 0);
-        maxEnemies = startAmount;
+        BeginRun();
     }
 
     // Exits the game from start without animation
@@ -311,6 +305,53 @@
         isDead = true;
         anim.SetBool("StartGame", false);
         anim.SetTrigger("ReturnTrigger");
+
+        // Leaving mid-run ends the run as a death would, without the game-over screen.
+        EndRun();
+    }
+
+    // Puts a run on a clean field: removes enemies left in the scene, resets score, step count
+    // and enemy cap, shows the reset score and returns the player to the centre.
+    private void BeginRun()
+    {
+        ClearEnemies();
+        ResetProgress();
+        UpdateScore();
+
+        player.transform.position = new Vector2(0, 0);
+    }
+
+    // Closes a run: removes its enemies, offers its score as a highscore and resets progress.
+    private void EndRun()
+    {
+        ClearEnemies();
+
+        // Must run before the score is reset, or the run's score is never compared.
+        SaveHighscore();
+
+        ResetProgress();
+    }
+
+    // Resets everything the score drives. maxEnemies goes back to startAmount because it only
+    // grows with the score.
+    private void ResetProgress()
+    {
+        score = 0;
+        prevScore = score;
+        maxEnemies = startAmount;
+    }
+
+    // Destroys every enemy in the scene. The scene is searched afresh instead of trusting the
+    // array from the last Update, so an entry destroyed since then cannot make the rest survive,
+    // and an empty or unfilled array cannot throw.
+    private void ClearEnemies()
+    {
+        GameObject[] _enemies = GameObject.FindGameObjectsWithTag("Enemy");
+
+        for (int i = 0; i < _enemies.Length; i++)
+            Destroy(_enemies[i]);
+
+        enemies = new GameObject[0];
     }
 
     // Generic audio player -- Accesses PlayOneShot with sound effects
